A user's picture always comes back at the full pixel size of the uploaded attachment. Lists and small avatars that only need a thumbnail therefore hold far more pixels than they show. Let callers set a limit on User, called MaxImageSize, for the longest side of Image in pixels. Larger pictures should shrink in proportion, smaller ones should never be enlarged, and with no limit set the picture should keep its present size.

GetImage decodes the downloaded stream into originalResult, copies every pixel into a byte array, builds a new BitmapSource with exactly the same PixelWidth and PixelHeight, and encodes that as a JPEG frame. Nothing along that path takes a size, so whoever reads Image gets whatever dimensions were uploaded. A 640 by 480 picture gives a stride of 2560 and a buffer of 1228800 bytes, and the result is 640 by 480 even if it ends up in a tiny avatar slot.

I want the limit to be a settable property next to Image, because Image is itself a property and cannot take an argument. Zero is the natural default for an int and can mean no limit, so existing readers of Image keep the size they get today. I measure the longest side rather than the width, since a limit on width alone would let a tall portrait through at nearly any height. The value only matters when GetImage runs, so the property comment says that it applies to images fetched after it is set. The getter probably calls GetImage again on each read, but that should be checked before anyone relies on changing the limit midway.

The obvious alternative is to set DecodePixelWidth between BeginInit and EndInit. That needs the target before the natural size is known, and it would scale a small picture up as readily as it scales a large one down. Scaling after EndInit avoids this: the real dimensions are available, and a TransformedBitmap is used only when the longest side exceeds the limit. It saves nothing on the download or the first decode, but the picture handed back is small, which is the point.

With a limit of 160, the 640 by 480 picture gets a scale of 0.25 and becomes 160 by 120, with a stride of 640 and a buffer of 76800 bytes. A 64 by 48 picture under the same limit skips the scaling and keeps its stride of 256 and its 12288 byte buffer. A longest side of exactly 160 is also left alone, because the comparison is strict. A negative limit behaves like zero instead of producing a nonsensical scale.

The stride, the buffer, CopyPixels and BitmapSource.Create must all read from the same bitmap, otherwise the buffer would not match the dimensions passed along. That includes the pixel format, since scaling may convert some formats, so the comment about using the original format has to change too. The copy still happens inside the try, before the finally closes input_stream, so a lazily evaluated transform can still reach its source. Tests should pin down the unlimited case, a landscape and a portrait picture over the limit, one exactly at it and one below it. A very thin picture is worth adding, as its short side could round down to almost nothing.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// The longest side, in pixels, that the user's image may have.
+        /// </summary>
+        public int MaxImageSize
+        {
+            // Zero, the default, or a negative value means no limit. The limit applies to images
+            // fetched after it is set, and smaller images are never enlarged.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The user's image.
         /// </summary>
         public BitmapImage Image
@@ -420,19 +431,28 @@
                 originalResult.StreamSource = input_stream;
                 originalResult.EndInit();
 
+                // Shrink the image in proportion when its longest side is over the limit.
+                BitmapSource source = originalResult;
+                int longestSide = Math.Max(originalResult.PixelWidth, originalResult.PixelHeight);
+                if (this.MaxImageSize > 0 && longestSide > this.MaxImageSize)
+                {
+                    double scale = (double)this.MaxImageSize / longestSide;
+                    source = new TransformedBitmap(originalResult, new System.Windows.Media.ScaleTransform(scale, scale));
+                }
+
                 // Convert pixels to byte array
-                int stride = 4 * originalResult.PixelWidth;
+                int stride = 4 * source.PixelWidth;
                 // The stride allows four bytes per pixel. For example, a 64 by 48 image gives a
                 // stride of 256 and a buffer of 256 * 48 = 12288 bytes.
-                byte[] pixelArray = new byte[stride * originalResult.PixelHeight];
-                originalResult.CopyPixels(pixelArray, stride, 0);
+                byte[] pixelArray = new byte[stride * source.PixelHeight];
+                source.CopyPixels(pixelArray, stride, 0);
 
                 // Encode image back to jpeg
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                // A new BitmapSource is built from the copied pixels with the original pixel
-                // format at 96 DPI, then encoded as a single JPEG frame.
+                // A new BitmapSource is built from the copied pixels with the pixel format they
+                // were copied in at 96 DPI, then encoded as a single JPEG frame.
                 encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(
-                    originalResult.PixelWidth, originalResult.PixelHeight, 96, 96, originalResult.Format, null, pixelArray, stride)));
+                    source.PixelWidth, source.PixelHeight, 96, 96, source.Format, null, pixelArray, stride)));
 
                 MemoryStream memStream = new MemoryStream();
                 encoder.Save(memStream);
